The escort's shield is all-or-nothing: the first hit drops it, and any hit while it is down fails the objective. Designers cannot give tougher escort objectives a shield that absorbs more than one hit, and they cannot make one that starts unshielded. The escort should have a configurable number of shield charges. Each hit takes one charge, and charges come back one at a time during unpaused play. Each layer can optionally have its own visual. The default has to keep today's single-shield behaviour, so existing escort prefabs play the same.

Today the shield is a single bool, shieldActive, which starts true. OnTriggerEnter checks it: if the shield is up, it hides shieldVisuals, marks playShieldGenerateAnim, starts the grace period, clears the flag, zeroes shieldRegenerateElapsed and plays ShieldPop. If the shield is down, it calls ObjectiveController.instance.FailObjective, explodes and destroys the object. Update adds Time.deltaTime to shieldRegenerateElapsed only while the flag is false. Once that passes shieldRegenerateTime, it sets the flag back to true and re-shows the visuals. So the escort survives exactly one hit per regeneration window, and nothing in the component lets that number be tuned.

The existing comment also names a weakness. Nothing clears shieldRegenerateElapsed when the shield returns, so the regeneration block runs again every frame until the next hit. It calls shieldVisuals.SetActive(true) each frame, and unlike OnTriggerEnter it does so without checking shieldVisuals for null. Any rework of the shield should stop that per-frame repeat instead of carrying it over.

I will replace the bool with an integer count, shieldChargesLeft, and add a public shieldCharges that sets the maximum. It defaults to 1 so existing prefabs keep their behaviour. In Awake the count is set to Mathf.Max(0, shieldCharges). Awake is the right place because ObjectiveController instantiates the prefab and then only sets mover.followTransform. The serialized value is already in place by Awake, and nothing else needs to run first. A value of 0 means the escort starts without a shield. Because the count can never be below a maximum of 0, it also never regenerates, which is the natural meaning of "no shield". A negative value set by mistake behaves the same way, since the count clamps to 0 and the comparison with the maximum is never true.

Regeneration becomes per charge. While shieldChargesLeft is below shieldCharges, unpaused game time builds up in shieldRegenerateElapsed. When it passes shieldRegenerateTime, one charge comes back and shieldRegenerateTime is subtracted from the elapsed time. It is not zeroed, so leftover time counts toward the next charge, much as the scoring loop keeps its remainder. When the shield is full, the elapsed time is held at zero and no visual work happens. That removes the every-frame SetActive call. The comparison stays strict, as today, so one charge takes just over shieldRegenerateTime. The check is an if, not a while, so at most one charge returns per frame even if shieldRegenerateTime is set to zero.

A hit still zeroes shieldRegenerateElapsed, as today. Taking damage throws away partial progress toward the next charge, which matches the current "the regeneration clock starts from the hit" feel. I considered letting the timer keep running through hits. But then a heavily damaged escort could regenerate while being hit repeatedly, which is a different design choice from the one the code makes now.

On the visual side, I keep shieldVisuals as the "any shield present" visual: it is shown while at least one charge is left. I also add an optional shieldChargeVisuals array. Entry i is shown while more than i charges remain, so designers can stack layers that peel away one per hit. Both are driven by one helper, refreshShieldVisuals, which null-checks everything. It runs from Start, after every hit that takes a charge and after every regained charge. I prefer one helper that derives the visuals from the count over toggling individual objects at each call site, because the count is the only state and the visuals can never drift from it. Start calls it so the prefab's initial visual state matches the configured count. For a 0-charge escort, that hides shieldVisuals from the beginning.

The generate animation needs some thought. Today playShieldGenerateAnim is set on a hit only when shieldVisuals exists, and Update calls shieldGenerateAnim.reset() once when the shield comes back. With several charges, I want the pulse to play for every charge that returns, not only the first. So the hit still sets the flag, now when shieldVisuals or any per-charge visual exists. Update calls reset() on each regained charge while the flag is set, and clears the flag only once the shield is full again. With the default of one charge, the first regained charge is also the one that fills the shield, so reset() is called once and the flag clears, exactly as now.

The grace period logic stays as it is: Time.time against gracePeriodEndTime, which starts at -1 so the first hit is always handled. A hit that consumes a charge starts a new grace window, so contact repeating over several frames costs one charge rather than the whole shield. I update that comment, because "costs only the shield" is no longer accurate. ShieldPop plays on every consumed charge, which is the right feedback for a layer breaking. The failure branch (FailObjective, explodeMe, Destroy) is unchanged. It is now reached when shieldChargesLeft is 0 instead of when the flag is false.

The debug line in OnTriggerEnter prints the bool today. Since the bool goes away, it will print the remaining and maximum charges, for example "ESCORT: shieldChargesLeft = 1/2". It is only a developer log, so changing its text affects no gameplay or saved data.

Example with the default shieldCharges of 1 and shieldRegenerateTime of 1. A hit drops the count to 0 and hides shieldVisuals. After just over one unpaused second the count returns to 1, the pulse plays, shieldVisuals reappears and the flag clears. A hit while at 0 fails the objective. That matches current behaviour, except the re-show now happens once instead of every frame, and a missing shieldVisuals no longer throws in Update.

Example with shieldCharges of 2 and two entries in shieldChargeVisuals. The first hit takes the count from 2 to 1 and hides layer index 1; shieldVisuals and layer 0 stay on. After the 0.3333 second grace period, a second hit takes it to 0 and hides everything. A third hit fails the objective. If the escort instead survives unpaused for just over one second after the second hit, the count goes back to 1 and layer 0 and shieldVisuals reappear with a pulse. Just over another second later, the count reaches 2 and layer 1 reappears. Under the present lines, that second hit would already have failed the objective.

Other things to adjust: the header comment describes the one-hit shield and must describe charges instead, and the field docs need to say that regeneration time is per charge. Callers need no changes. ObjectiveController only uses mover and FindObjectOfType, and the removed bool was private. The pause handling is unchanged. The regeneration step sits after the early return for a paused game or one outside game mode, so charges come back only during real play, just as shieldRegenerateElapsed only advanced there before.

A test should pin down several things. With the default of 1, one hit survives and the second fails. With 2, two hits separated by more than the grace period survive and the third fails. Hits inside the grace period consume at most one charge. Regeneration restores exactly one charge per shieldRegenerateTime and stops at the maximum. A 0-charge escort fails on its first hit, shows no shieldVisuals and never regains a charge. Visual checks should confirm that shieldChargeVisuals entry i is active exactly while more than i charges remain.

@@ -2,15 +2,33 @@
  * Escorts an object that follows a mount and scores points while it survives. ObjectiveController
  * creates it for EscortSeconds objectives and sets the mount it follows. Each full second that the
  * game is unpaused and in game mode posts EscortScoreDidIncrement, which ObjectiveController
- * counts as one point. The first hit only drops the shield, which comes back after
- * shieldRegenerateTime. A hit while the shield is down fails the objective, spawns an explosion
- * and destroys this object. It also destroys itself when ObjectiveWasCompleted is posted.
+ * counts as one point. The shield holds shieldCharges charges and each hit takes one; charges
+ * come back one at a time, each after shieldRegenerateTime of unpaused game time. A hit while no
+ * charge is left fails the objective, spawns an explosion and destroys this object. It also
+ * destroys itself when ObjectiveWasCompleted is posted.
  */
 using UnityEngine;
 
 public class ObjectiveEscorted : MonoBehaviour
 {
+	/// <summary>
+	/// shieldVisuals is shown while at least one shield charge is left.
+	/// </summary>
 	public GameObject shieldVisuals, geometry;
+	/// <summary>
+	/// How many hits the shield absorbs before the next one fails the objective. At 1 the shield
+	/// is a single layer; at 0 the escort starts unshielded and never regenerates.
+	/// </summary>
+	public int shieldCharges = 1;
+	/// <summary>
+	/// Optional per-charge visuals: entry i is shown while more than i charges are left. Leave it
+	/// empty to use only shieldVisuals.
+	/// </summary>
+	public GameObject[] shieldChargeVisuals;
+	/// <summary>
+	/// Seconds of unpaused game time needed to restore one charge, counted only while the shield
+	/// is below shieldCharges.
+	/// </summary>
 	public float shieldRegenerateTime = 1f;
 	public BBPulsate shieldGenerateAnim;
 	bool playShieldGenerateAnim = false;
@@ -28,12 +46,16 @@
 	internal MovementTransformFollower mover;
 
 	float elapsed;
-	bool shieldActive = true;
+	/// <summary>
+	/// Charges left, from 0 up to shieldCharges. At 0 the next handled hit fails the objective.
+	/// </summary>
+	int shieldChargesLeft;
 	float shieldRegenerateElapsed;
 
 	void Awake()
 	{
 		mover = GetComponent<MovementTransformFollower>();
+		shieldChargesLeft = Mathf.Max(0, shieldCharges);
 		// Added here and removed in OnDestroy, so the subscription lasts only as long as this
 		// object.
 		NotificationServer.instance.addObserver(gameObject, "ObjectiveWasCompleted", () => { if(gameObject) Destroy(gameObject); });
@@ -42,6 +64,7 @@
 	void Start()
 	{
 		mover.restart();
+		refreshShieldVisuals();
 	}
 	
 	void Update()
@@ -54,21 +77,29 @@
 			return;
 		elapsed += Time.deltaTime;
 		
-		// The regeneration time counts up only while the shield is down, and nothing clears it
-		// when the shield comes back, so the block below runs again every frame until the next hit
-		// sets it to zero.
-		if(!shieldActive)
+		// The regeneration time counts up only while charges are missing. Each time it passes
+		// shieldRegenerateTime one charge comes back and the remainder carries toward the next
+		// one; a full shield holds it at zero and does no visual work.
+		if(shieldChargesLeft < shieldCharges)
+		{
 			shieldRegenerateElapsed += Time.deltaTime;
-		
-		if(shieldRegenerateElapsed > shieldRegenerateTime)
-		{
-			if(playShieldGenerateAnim)
+			if(shieldRegenerateElapsed > shieldRegenerateTime)
 			{
-				shieldGenerateAnim.reset();
-				playShieldGenerateAnim = false;
+				shieldRegenerateElapsed -= shieldRegenerateTime;
+				shieldChargesLeft++;
+				// Pulse for every charge that comes back, until the shield is full again
+				if(playShieldGenerateAnim)
+				{
+					shieldGenerateAnim.reset();
+					if(shieldChargesLeft >= shieldCharges)
+						playShieldGenerateAnim = false;
+				}
+				refreshShieldVisuals();
 			}
-			shieldActive = true;
-			shieldVisuals.SetActive(true);
+		}
+		else
+		{
+			shieldRegenerateElapsed = 0f;
 		}
 
 		// Score one point for each full second escorted
@@ -83,22 +114,21 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		MDebug.LogPink("ESCORT: shieldActive = " + shieldActive);
+		MDebug.LogPink("ESCORT: shieldChargesLeft = " + shieldChargesLeft + "/" + shieldCharges);
 		
 		// Hits during the grace period are ignored, so contact that repeats over several frames
-		// costs only the shield.
+		// costs only one charge.
 		if(Time.time < gracePeriodEndTime)
 			return;
 		
-		if(shieldActive)
-		{
-			if(shieldVisuals)
-			{
-				shieldVisuals.SetActive(false);
+		if(shieldChargesLeft > 0)
+		{
+			shieldChargesLeft--;
+			if(shieldVisuals || (shieldChargeVisuals != null && shieldChargeVisuals.Length > 0))
 				playShieldGenerateAnim = true;
-			}
+			refreshShieldVisuals();
 			gracePeriodEndTime = Time.time + shieldLossGracePeriod;
-			shieldActive = false;
+			// A hit discards any partial progress toward the next charge
 			shieldRegenerateElapsed = 0f;
 			ShieldPop.Play(true);
 		}
@@ -114,6 +144,25 @@
 	void OnDestroy()
 	{
 		NotificationServer.instance.removeObserver(gameObject, "ObjectiveWasCompleted");
+	}
+
+	/// <summary>
+	/// Shows shieldVisuals while any charge is left, and each shieldChargeVisuals entry i while
+	/// more than i charges are left.
+	/// </summary>
+	void refreshShieldVisuals()
+	{
+		if(shieldVisuals)
+			shieldVisuals.SetActive(shieldChargesLeft > 0);
+
+		if(shieldChargeVisuals == null)
+			return;
+
+		for(int i = 0; i < shieldChargeVisuals.Length; i++)
+		{
+			if(shieldChargeVisuals[i])
+				shieldChargeVisuals[i].SetActive(shieldChargesLeft > i);
+		}
 	}
 
 	public void explodeMe()
